An API endpoint built on the request base class can be declared with any HTTP method, POST and PUT included, but there is no way to give it anything to send. Every request goes out without content, so endpoints that expect a JSON payload cannot be written on top of this class.

Let callers pass an object when they send, and have it go out as the JSON body of that request. One instance must stay usable for many sends, with a different payload each time. A payload that cannot be turned into JSON should be logged as an error and give the default result, not an exception. Sending without a payload must work as it does now.

The class holds an `httpMethod` field of type `HttpMethod`, so it clearly means to serve more than GET. Yet `SendAsync` takes only a `CancellationToken`, and the message it builds gets a method, a URL, a timeout of ten seconds and a JSON Accept header. Nothing ever sets `Content`. An endpoint declared with POST compiles and sends, but the server receives an empty request. For a base class whose job is to define API endpoints, that rules out every endpoint that takes input beyond its URL.

A subclass cannot repair this on its own. The `HttpRequestMessage` is a local variable inside `SendAsync`, so there is no moment at which derived code could attach content before the message goes to the queue. The subclass would have to repeat the whole send, including timeout, header, error handling and parsing, which defeats the purpose of the base class. The support has to live here.

The first question is where the payload enters. A constructor argument would fit the way method and URL are fixed per instance, but the header comment promises that one instance can be sent many times, and a payload usually differs from one send to the next. So I take it as an argument of the send itself: a second `SendAsync` with an `object body` in front of the token. The existing one-argument overload stays, and since the two differ in argument count, a call that passes only a token still binds to it.

I also consider accepting a ready `HttpContent`. It would be more general, but a content object belongs to one message and is awkward to send twice, which works against the reuse the class offers. It would also leave each endpoint to choose encoding and media type. The class already speaks JSON through Newtonsoft on the way in, so taking a plain object and using `JsonConvert.SerializeObject` on the way out is the symmetrical choice. A `string` passed as the body is therefore serialized as a JSON string, with quotes; it is not treated as finished JSON.

Both overloads should share one path. The send logic moves into a private async `SendRequestAsync` that receives the serialized text or null, and the one-argument overload returns its task with null. The message is still built inside an async method, so an exception thrown while building it would still end up in the returned task, as it does today. `CreateRequest` takes over the three construction lines in the same order and sets `Content` only when there is text. A send without a payload therefore produces the same message as before.

Serialization is a new way to fail, and the header says that every failure path returns `default(T)` instead of throwing. An object graph with a reference loop makes Newtonsoft throw a `JsonSerializationException` under its default settings. I catch that in the new overload, log it with `log.Error` and return a completed task holding `default(T)`. An error level is right here, because this is a programming mistake and no passing network condition; hiding it behind the debug switch would leave a developer with an empty result and no clue.

The moment of serialization matters too. The request goes through a queue, so some time can pass before it is really sent. If the object were read late, a caller changing it in the meantime would alter the payload. The new overload is not async and serializes before it starts the send, so the text is fixed by the time the caller gets the task back.

Take an endpoint declared with POST and a payload of `new { language = "de", count = 3 }`. Under the present lines there is no parameter for it, and a send with just the token carries no content. Under the new lines the text is `{"language":"de","count":3}`, and `StringContent` with `Encoding.UTF8` and the media type `application/json` sets the Content-Type header to `application/json; charset=utf-8`. Sending the same instance again with a count of 4 builds a fresh message with its own content.

A null body needs a defined meaning. Serializing it would send the four characters `null`, which few servers want. I treat it as no content, so `SendAsync(null, token)` behaves like `SendAsync(token)`, and the summary says so. A body on a GET is another odd case: some handlers refuse it with an exception. That should surface during the queued send and land in the existing catch, which logs only in debug mode and returns the default. I do not forbid the combination, since whether it is allowed depends on the handler, but the comment in that catch ought to mention it.

Callers should notice nothing unless they opt in. I know of a translations request that derives from this class with a list as its result type; the constructor signature and the one-argument send stay as they are, so it should keep compiling and behaving the same. Only a derived class that already declares its own two-argument `SendAsync` with an object and a token would get a hiding warning, which still has to be checked.

Tests should pin down what reaches the request queue. A send with only a token has null `Content`; a send with the sample object has the exact JSON text and content type; two sends of one instance carry their own payloads; a null body has no content. Changing the object right after the call must not change the text. Finally, a self-referencing object must give `default(T)` without throwing and without anything being queued. Since the request manager comes from outside this class, the tests probably need a stand-in for it.

@@ -1,11 +1,13 @@
 /*
  * Sends a request to a fixed URL through the shared request queues and deserializes the JSON reply
- * with Newtonsoft. Each SendAsync builds a new message with a 10-second timeout and a JSON Accept
- * header, so one instance can be sent many times. Every failure path returns default(T) instead of
- * throwing.
+ * with Newtonsoft. A send can carry an object, which becomes the JSON body of that request. Each
+ * SendAsync builds a new message with a 10-second timeout and a JSON Accept header, so one instance
+ * can be sent many times, with a different body each time. Every failure path returns default(T)
+ * instead of throwing.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
@@ -26,6 +28,8 @@
         private static readonly NLogger log = SydenorLogger.GetLogger();
         private static bool Debug => log.IsDebugEnabled && Config.Debug;
 
+        private const string JsonMediaType = "application/json";
+
         private readonly HttpRequestManager requestManager;
         private readonly HttpMethod httpMethod;
         private readonly Uri apiUrl;
@@ -41,11 +45,42 @@
             this.requestQueueId = requestQueueId;
         }
 
-        public async Task<T> SendAsync(CancellationToken token)
+        /// <summary>
+        /// Sends the request without a body.
+        /// </summary>
+        public Task<T> SendAsync(CancellationToken token)
         {
-            var request = new HttpRequestMessage(httpMethod, apiUrl);
-            request.SetTimeout(TimeSpan.FromSeconds(10));
-            HttpUtils.AddRequestMessageHeaderAcceptJson(request);
+            return SendRequestAsync(null, token);
+        }
+
+        /// <summary>
+        /// Sends the request with the given object as its JSON body. A null body sends no content.
+        /// </summary>
+        public Task<T> SendAsync(object body, CancellationToken token)
+        {
+            string requestJson;
+
+            try
+            {
+                // Serialized before the request is queued, so that later changes to the object
+                // do not alter what is sent.
+                requestJson = body == null ? null : JsonConvert.SerializeObject(body);
+            }
+            catch (Exception ex)
+            {
+                // A body that cannot be serialized is logged as an error even without debug
+                // logging, and nothing is sent.
+                log.Error(ex, $"API: {GetLogString()} request body cannot be serialized: {ex.Message}");
+
+                return Task.FromResult(default(T));
+            }
+
+            return SendRequestAsync(requestJson, token);
+        }
+
+        private async Task<T> SendRequestAsync(string requestJson, CancellationToken token)
+        {
+            var request = CreateRequest(requestJson);
             
             string json;
 
@@ -68,8 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Network errors, cancellation and timeouts are all swallowed here. They are
-                // logged only when debug logging is on.
+                // Network errors, cancellation, timeouts and a handler that refuses a body for
+                // this method are all swallowed here. They are logged only when debug logging
+                // is on.
                 if (Debug)
                 {
                     log.Debug(ex, $"API: {GetLogString()} failed: {ex.Message}");
@@ -92,6 +128,20 @@
             }
         }
         
+        private HttpRequestMessage CreateRequest(string requestJson)
+        {
+            var request = new HttpRequestMessage(httpMethod, apiUrl);
+            request.SetTimeout(TimeSpan.FromSeconds(10));
+            HttpUtils.AddRequestMessageHeaderAcceptJson(request);
+
+            if (requestJson != null)
+            {
+                request.Content = new StringContent(requestJson, Encoding.UTF8, JsonMediaType);
+            }
+
+            return request;
+        }
+
         private string GetLogString()
         {
             return $"{httpMethod} {apiUrl}";
